A percentage rule can highlight one cell too many. With 100 distinct values and a rank of 7 percent, the rule picks eight items instead of seven, because the share is worked out through an inexact fraction before it is rounded up. A percentage that comes to a whole number of items should pick exactly that number, and other percentages should still round up. The item and percentage cases should also reach their answer by one shared decision, so a percentage that rounds up to every value matches every numeric cell, just as a large enough item count does.

Resolve answers one question, whether a numeric cell is among the lowest values, but it answers it in two separate branches. The Items branch compares numValues.Count with Rank, returns 1 if the rank covers everything, and otherwise looks the value up in GetBottomByRank. The other branch has its own shortcut for a Rank of 100 or more, computes an item count, and then repeats the same lookup with the same pair of returns.

The actual fault is in how the percentage branch computes itemsCount. It divides Rank by 100.0 first and multiplies by numValues.Count afterwards. Most hundredths have no exact binary representation, so the quotient is already slightly off, and the multiplication can carry that error just past a whole number. Math.Ceiling then turns a tiny excess into a full extra item.

Take 100 distinct values, 1 to 100, with Rank 7 as a percentage. Today 7 / 100.0 is the double nearest to 0.07, and 100 times that comes out as 7.000000000000001. The ceiling is 8, so GetBottomByRank is asked for eight items and the cell holding 8 presumably returns 1. Multiplying first gives 700, dividing by 100 gives exactly 7, and the ceiling leaves it alone. GetBottomByRank is then asked for seven items, and the cell holding 8 should return 0.

The error only ever goes one way. If the product lands slightly below a whole number, the ceiling lifts it back to the right count, so the rule never picks too few. That makes the fault easy to miss: many percentages are right, and the wrong ones are wrong by a single item. Inputs with a true fractional part are not affected. Seven values at Rank 30 give 2.1 by either order and round up to 3, as the existing comment says.

Reordering the arithmetic is enough, and I prefer it to the alternatives. The product of an int count and a percentage between 0 and 100 is exact in a double, and when it is a multiple of 100 the division is exact too. When it is not a multiple, the quotient is at least a hundredth away from any whole number, which is far more than the rounding error at any realistic size. The cast to double has to come before the multiplication, so that a very large range cannot overflow an int product.

Integer arithmetic of the add-99-and-divide kind would also work for ordinary ranks, but integer division truncates towards zero, so it would give different counts for some negative ranks. Nothing in the setter for Rank prevents those, and I have no reason to change what they do. Rounding the product to a few decimals before taking the ceiling would only hide the error behind an arbitrary tolerance.

While I am rewriting this, I want the two branches to share one decision. The only real difference between the units is how Rank becomes an item count, so that conversion belongs in a small private method, GetItemsCount, which takes the number of values. Resolve then does the rest once: if the count covers all values, return 1; otherwise look the value up. The comment about ties moves to the shared lookup, because membership by value applies to percentages just as much as to items.

The shortcut for 100 percent and above stays, but inside GetItemsCount, where it returns the number of values. Resolve sees that the count covers everything and returns 1, the same answer as today. I could let the arithmetic handle it, since the result would be at least the number of values, but an enormous Rank could then produce a quotient that does not fit in an int, and the cast would yield something meaningless.

Sharing the guard has one side effect. A percentage below 100 can still round up to all values: seven values at Rank 90 give 6.3, hence 7. Today that goes through GetBottomByRank(7); afterwards it returns 1 directly. For a cell whose value is in the list the answer is probably identical, since the seven lowest of seven are all of them. With an empty list the percentage path today asks for zero items, whereas the shared guard returns 1, as the Items branch already does. A numeric cell within the ranges with no numeric values collected is unlikely, but how the context gathers NumValues still has to be checked.

The Items case keeps its results. GetItemsCount hands back Rank untouched, so the comparison and the lookup receive the same numbers as before. The public properties and the copy that passes Unit, Rank and Formatting to a new rule do not need to change. The header comment does, because it says the count is always handed to GetBottomByRank, which is not so when the count covers every value.

A test should pin the whole-number case first: 100 distinct values at 7 percent, where the seventh lowest returns 1 and the eighth returns 0. Next to it belongs the fractional case, seven distinct values at 30 percent matching three cells, so that nobody fixes the rounding by truncating. I would add a percentage that rounds up to every value, a Rank of 100, and the tie example from the comment, values 1, 2, 2, 2 with Rank 2 in Items, where all four cells return 1.

@@ -2,8 +2,9 @@
  * Decides for each numeric cell whether its value lies among the lowest values of the rule's
  * ranges, and returns 1 or 0. Both constructors register Resolve as the NumberCellValue service.
  * Resolve reads the BottomValueContext that InitializeValueContext installs, so that call must
- * come first. Rank is a count of items when Unit is Items and a percentage otherwise. Either way
- * it becomes an item count that is handed to GetBottomByRank.
+ * come first. Rank is a count of items when Unit is Items and a percentage otherwise.
+ * GetItemsCount turns either one into an item count. A count that covers all values makes every
+ * numeric cell return 1; a smaller one is handed to GetBottomByRank.
  */
 namespace Telerik.Windows.Documents.Spreadsheet.Model.ConditionalFormattings
 {
@@ -53,44 +54,19 @@
             BottomValueContext context = this.ValueContextInternal as BottomValueContext;
             List<double> numValues = this.ValueContextInternal.NumValues;
 
-            if (this.Unit == ConditionalFormattingUnit.Items)
+            int itemsCount = this.GetItemsCount(numValues.Count);
+
+            // When the ranges hold no more values than the item count, every value is in the bottom
+            // set, so the lookup is skipped. This also keeps GetBottomByRank from indexing past the
+            // end of the list.
+            if (numValues.Count <= itemsCount)
             {
-                // When the ranges hold no more values than Rank, every value is in the bottom set,
-                // so the lookup is skipped. This also keeps GetBottomByRank from indexing past the
-                // end of the list.
-                if (numValues.Count <= this.Rank)
-                {
-                    return 1;
-                }
-
-                // Membership is by value, so ties count: with values 1, 2, 2, 2 and Rank 2 the set
-                // is {1, 2}, and all three 2s return 1.
-                if (!context.GetBottomByRank(this.Rank).Contains(cellValue.Value))
-                {
-                    return 0;
-                }
-
                 return 1;
             }
-            else
-            {
-                // A percentage of 100 or more covers every value.
-                if (this.Rank >= 100)
-                {
-                    return 1;
-                }
 
-                // Rounds up, so a nonzero percentage picks at least one item when values exist: 7
-                // values at Rank 30 give ceiling(2.1) = 3.
-                int itemsCount = (int)Math.Ceiling(numValues.Count * (this.Rank / 100.0));
-
-                if (!context.GetBottomByRank(itemsCount).Contains(cellValue.Value))
-                {
-                    return 0;
-                }
-
-                return 1;
-            }
+            // Membership is by value, so ties count: with values 1, 2, 2, 2 and an item count of 2
+            // the set is {1, 2}, and all three 2s return 1.
+            return context.GetBottomByRank(itemsCount).Contains(cellValue.Value) ? 1 : 0;
         }
 
         internal override ConditionalFormattingDxfRule CopyOverride(Worksheet targetWorksheet, CellIndex targetRange)
@@ -98,5 +74,24 @@
             // Rank and unit hold no cell references, so the copy takes them unchanged.
             return new BottomRule(this.Unit, this.Rank, this.Formatting);
         }
+
+        private int GetItemsCount(int valuesCount)
+        {
+            if (this.Unit == ConditionalFormattingUnit.Items)
+            {
+                return this.Rank;
+            }
+
+            // A percentage of 100 or more covers every value.
+            if (this.Rank >= 100)
+            {
+                return valuesCount;
+            }
+
+            // Rounds up, so a positive percentage picks at least one item when values exist: 7
+            // values at Rank 30 give ceiling(2.1) = 3. The product is taken before the division to
+            // keep whole results exact: 100 * (7 / 100.0) is slightly above 7 and would give 8.
+            return (int)Math.Ceiling((double)valuesCount * this.Rank / 100);
+        }
     }
 }
